When an entry's descriptions are refreshed, every field name goes back to its default, even for ticked entries where the user picked another field. The bound parameter is also written once per entry along the way, so it receives half-finished selections, and the stored selection can be lost before it is applied. Ticked entries should keep their field name through a refresh, and ticked entries that disappear should leave the stored selection. Refreshing descriptions, reloading fields or toggling several rows should each reach the parameter at most once, with the final state.

The selector has a counter for bulk changes: while it is above zero, NotifyParameterSelectionChanged does nothing, and the bulk section notifies once when it finishes. The refresh of descriptions, the rebuild of the field list and the toggle of several rows all change entries in a loop without raising that counter. Each entry's event therefore goes straight to a notification, which pushes the selection to the bound parameter and validates.

The refresh is the harmful case. UpdateDescriptions walks every entry that still has a description and assigns the description's DefaultFieldName to both FieldName and DefaultFieldName. It never asks whether the entry is ticked. A field the user paired with a ticked entry is simply replaced, and if assigning FieldName raises the entry's change event, as it probably does when the value differs, the replacement goes to the parameter at once.

Take two entries. A is ticked with "Height" while its default is "Elevation", and B is unticked with "Time" while its new default is "Timestamp". Under the present loop A becomes "Elevation" and the parameter is written with A mapped to "Elevation". Then B becomes "Timestamp" and the same selection is written again. "Height" is gone from both the entry and the parameter. With the new lines A keeps "Height", B becomes "Timestamp", and the refresh ends in a single write that maps A to "Height".

The raster host branch shows why order matters as much as the value. It calls UpdateDescriptions and only then reads _parameter.SelectedParameters to reapply the stored selection. If the refresh has already written default names into the parameter, the branch reapplies the damaged copy. The reapply looks like protection, but it comes too late to protect anything.

Construction has the same shape. New entries start unticked and get their handlers as they join the list, so a FieldName event during the refresh would write an empty selection before the stored one is read. Whether that happens depends on whether a new entry already carries its default, which I have to check in the entry class. Holding notifications makes the answer irrelevant: nothing is written until the stored selection has been applied.

So UpdateDescriptions needs to hold the counter, but it should not notify by itself. Ending it with an unconditional notification would recreate the problem for the two callers that reapply a selection afterwards, since that notification would write before they read. I prefer to leave the decision with the caller: those two go on to assign SelectedParameters, while the plain descriptions branch asks for the held notification explicitly.

That calls for remembering whether anything was held back. I add a flag, _selectionChangePending, which NotifyParameterSelectionChanged sets when it returns early and clears when it really runs. A small method, NotifyPendingSelectionChange, notifies only when the flag is set. Always notifying at the end would be simpler, but a refresh that changes nothing would then still write to the parameter. A write can lead to another update of the tool's parameters and possibly another descriptions change, so a quiet refresh should stay quiet.

Removal needs one extra step. When a ticked entry loses its description, it is taken out of the list, and that raises no selection event of its own. Today the parameter may go on holding the vanished key until something else notifies. I set the flag directly when a removed entry was ticked. With A and B ticked and only B still described, the parameter receives a selection with B alone, even if B's names did not change.

For the field name itself I considered always reapplying the parameter's stored selection, as the raster branch does. In the plain branch that would mean resetting each name and then putting it back, raising events for a change that did not happen and defeating the flag. Leaving a ticked entry's name alone is more direct. A ticked entry with an empty field name still takes the default, because there is no choice to protect and the default is more useful than a blank.

There is a trade-off to accept. If a ticked entry merely carries the old default and the description brings a new one, the entry keeps the old name. From FieldName alone I cannot tell acceptance of a default from a deliberate choice, and silently changing a ticked mapping is the worse mistake. DefaultFieldName is still updated for every described entry, ticked or not, and unticked entries follow the new default as they do now.

InitializeFields clears and refills the field list and then links each entry to the field matching its name. Assigning Field can plausibly raise the name event, so one entry may be reported while the next still points at a field from the old list. I put the whole rebuild under the counter and release any held notification at the end. The matching itself, by name and ignoring case, stays as it is, and an entry with no match still gets null.

The toggle shows the same fault in a form that is easy to count. With three unticked rows A, B and C selected and a false argument, the present loop notifies three times, with A, then A and B, then all three. There is a further hazard: UpdateDescriptions clears SelectedItems, so if one of those writes came back as a descriptions change, the loop would be enumerating a collection that had just been emptied, and it would throw. With the counter held, all three rows are ticked first and one notification carries the full selection. A null argument still ticks the rows.

The try and finally form matches how a counter has to be used: it comes down even if an entry throws. In that case the flag may stay set, and the next release sends a notification that was due anyway. Nested sections also work, because a notification requested while an outer section is open only sets the flag again. The GPX and KML pages that rely on this selector keep the same constructor and properties. What they may notice is the preserved names, the dropped keys and fewer change events.

Tests should use a fake parameter that records each assignment to SelectedParameters. They should pin down that a refresh keeps a ticked custom name, gives unticked entries the new default, fills an empty ticked name and writes at most once; that removing a ticked entry writes the reduced selection; that construction leaves a stored mapping intact; that a raster host change reapplies the original names; and that toggling three rows gives one write containing all three. A refresh with identical descriptions and default names on the unticked entries should write nothing at all.

@@ -39,9 +39,14 @@
     private IEnumerable<TParam> _activeParameters;
     /// <summary>
     /// Depth of bulk selection changes; while it is above zero, NotifyParameterSelectionChanged
-    /// returns at once, so a loop raises one notification at its end instead of one per item.
+    /// only marks a notification as pending, so a loop raises one notification at its end instead
+    /// of one per item.
     /// </summary>
     private int _selectionChangingCounter;
+    /// <summary>
+    /// True when a selection change was held back by the counter and has not been notified yet.
+    /// </summary>
+    private bool _selectionChangePending;
     /// <summary>
     /// Backing list of Parameters; UpdateDescriptions is the only code that edits it, one item at a
     /// time, so the Add and Remove handlers keep the item event subscriptions in step.
@@ -87,6 +92,8 @@
           _parameter.Descriptions.Keys.ToArray() :
           availableKeys.ToArray();
 
+        // Writes nothing to the parameter, so its stored selection is still intact when it is
+        // applied below.
         UpdateDescriptions(_parameter.Descriptions);
       }
       
@@ -324,7 +331,11 @@
         _tool.UpdateParameters(_toolVM.Parameters);
 
       else if (paramPropertyName == ParameterPropertyNames.Parameter.Descriptions)
+      {
         UpdateDescriptions(_parameter.Descriptions);
+        // No selection is reapplied here, so the held back change has to be sent explicitly.
+        NotifyPendingSelectionChange();
+      }
 
       // Changes on parameters that are not hosts stop here, so only host changes reach validation.
       if (_parameter == null || _parameter.HostParameters == null || !_parameter.HostParameters.Contains(parameter))
@@ -337,6 +348,8 @@
       {
         _tool.UpdateParameters(_toolVM.Parameters);
         _activeParameters = _parameter.Descriptions.Keys.ToArray();
+        // The sync holds its notification back, so the selection read from the parameter below is
+        // the stored one; assigning it sends the single notification.
         UpdateDescriptions(_parameter.Descriptions);
         SelectedItems.Clear();
         SelectedParameters = _parameter.SelectedParameters;
@@ -449,35 +462,53 @@
 
     /// <summary>
     /// Syncs entries to descriptions by key; e.g. entries {A,B} and descriptions {B,C} remove A,
-    /// add C and reset the field names of B and C to their defaults, and because entries changed,
-    /// select-all is recomputed. A null dictionary removes every entry.
+    /// add C and give C its default field name. B is reset to its default too, unless it is ticked
+    /// and has a field name, which it then keeps. Because entries changed, select-all is
+    /// recomputed. A null dictionary removes every entry.
+    /// Selection notifications are only left pending: the caller must either assign
+    /// SelectedParameters or call NotifyPendingSelectionChange afterwards.
     /// </summary>
     private void UpdateDescriptions(IDictionary<TParam, XtParameterDescription> descriptions)
     {
       SelectedItems.Clear();
       if (_parameter == null) return;
       descriptions = descriptions ?? new Dictionary<TParam, XtParameterDescription>();
-      // The enumeration is lazy over the source list, so the reset loop below also sees the
+      // The enumeration is lazy over the source list, so the field name loop below also sees the
       // entries added here.
       var vars = Parameters.SourceCollection?.OfType<XtVariable>() ?? Enumerable.Empty<XtVariable>();
       int numberRemoved = 0, numberAdded = 0;
-      foreach (var param in vars.Where(a => !descriptions.ContainsKey((TParam)a.Key)).ToList())
-        if (_parametersList.Remove(param))
+      _selectionChangingCounter++;
+      try
+      {
+        foreach (var param in vars.Where(a => !descriptions.ContainsKey((TParam)a.Key)).ToList())
+        {
+          if (!_parametersList.Remove(param)) continue;
           numberRemoved++;
-      foreach (var param in descriptions.Where(a => !vars.Any(b => b.Key.Equals(a.Key))).Select(d => new XtVariable(d.Key, d.Value)).ToList())
-      {
-        _parametersList.Add(param);
-        numberAdded++;
-      }
-
-      string path;
-      foreach (var xtVar in vars)
-      {
-        XtParameterDescription desc;
-        if (!descriptions.TryGetValue((TParam)xtVar.Key, out desc)) continue;
-        path = desc.DefaultFieldName;
-        xtVar.FieldName = path;
-        xtVar.DefaultFieldName = path;
+          // Removing a ticked entry changes the selection but raises no event of its own.
+          if (param.IsSelected) _selectionChangePending = true;
+        }
+        foreach (var param in descriptions.Where(a => !vars.Any(b => b.Key.Equals(a.Key))).Select(d => new XtVariable(d.Key, d.Value)).ToList())
+        {
+          _parametersList.Add(param);
+          numberAdded++;
+        }
+
+        string path;
+        foreach (var xtVar in vars)
+        {
+          XtParameterDescription desc;
+          if (!descriptions.TryGetValue((TParam)xtVar.Key, out desc)) continue;
+          path = desc.DefaultFieldName;
+          // The field name of a ticked entry is part of the selection, so only an empty one is
+          // replaced.
+          if (!xtVar.IsSelected || string.IsNullOrEmpty(xtVar.FieldName))
+            xtVar.FieldName = path;
+          xtVar.DefaultFieldName = path;
+        }
+      }
+      finally
+      {
+        _selectionChangingCounter--;
       }
       // Clears the current entry; the current-changed handler returns on null, so FieldTypes stays
       // as it was.
@@ -502,20 +533,30 @@
 
     /// <summary>
     /// Rebuilds the field list and links each visible entry to the field whose name matches its
-    /// FieldName ignoring case, or to null when none matches.
+    /// FieldName ignoring case, or to null when none matches. Selection changes caused by this are
+    /// notified once, after all entries are linked.
     /// </summary>
     private void InitializeFields(IEnumerable<IXtField> fields)
     {
-      _fields.Clear();
-      if (fields != null)
-      {
-        foreach (var field in fields)
-          _fields.Add(new XtFieldViewModelSimple(field));
-      }
-      foreach (var item in Parameters.OfType<XtVariable>().ToList())
-      {
-        item.Field = _fields.FirstOrDefault(a => string.Compare(a.Name, item.FieldName, StringComparison.OrdinalIgnoreCase) == 0);
-      }
+      _selectionChangingCounter++;
+      try
+      {
+        _fields.Clear();
+        if (fields != null)
+        {
+          foreach (var field in fields)
+            _fields.Add(new XtFieldViewModelSimple(field));
+        }
+        foreach (var item in Parameters.OfType<XtVariable>().ToList())
+        {
+          item.Field = _fields.FirstOrDefault(a => string.Compare(a.Name, item.FieldName, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+      }
+      finally
+      {
+        _selectionChangingCounter--;
+      }
+      NotifyPendingSelectionChange();
     }
 
     #endregion
@@ -523,13 +564,27 @@
     #region Validation
 
     /// <summary>
-    /// Returns while a bulk change is open; bulk sections call this again after lowering the
-    /// counter.
+    /// Sends the notification that a bulk change held back; does nothing when no entry reported a
+    /// change.
+    /// </summary>
+    private void NotifyPendingSelectionChange()
+    {
+      if (_selectionChangePending)
+        NotifyParameterSelectionChanged();
+    }
+
+    /// <summary>
+    /// Only marks the change as pending while a bulk change is open; bulk sections call this again,
+    /// or NotifyPendingSelectionChange, after lowering the counter.
     /// </summary>
     private void NotifyParameterSelectionChanged(bool forceUpdateSelectAllState = true)
     {
       if (_selectionChangingCounter > 0)
+      {
+        _selectionChangePending = true;
         return;
+      }
+      _selectionChangePending = false;
 
       if (forceUpdateSelectAllState)
       {
@@ -613,15 +668,25 @@
     }
 
     /// <summary>
-    /// Only rows in SelectedItems are changed, and each change raises its own notification, because
-    /// no counter is held here.
+    /// Only rows in SelectedItems are changed, and one notification follows when any of them
+    /// reported a change. The counter also keeps the write to the parameter, which may end up
+    /// clearing SelectedItems, out of the loop.
     /// </summary>
     private void ToggleSelectedParametersImpl(bool? currentSelected)
     {
-      foreach (var xtVariable in SelectedItems)
-      {
-        xtVariable.IsSelected = !currentSelected.GetValueOrDefault();
-      }
+      _selectionChangingCounter++;
+      try
+      {
+        foreach (var xtVariable in SelectedItems)
+        {
+          xtVariable.IsSelected = !currentSelected.GetValueOrDefault();
+        }
+      }
+      finally
+      {
+        _selectionChangingCounter--;
+      }
+      NotifyPendingSelectionChange();
     }
 
     public ICommand ToggleSelectedParameters { get; }
